When invoice account movements cannot be sent, cariHareketAktarSadeceFatura returns without a word, so the user believes everything has gone while invoices are still on the device. The company variant, cariHareketAktarSadeceFaturaSirkete, does show an error, but only says that some rows stayed behind.

After a failed transfer, both should show the same error with its cause, the number of invoice records still on the device, and the document number, customer code and date of the first few. If a later attempt within the same run clears everything, no warning should appear. What gets sent, and when sending stops, must stay as it is.

The invoice transfer in cariHareketAktarSadeceFatura knows when it has failed and keeps that to itself. Its catch block sets hataOlustu to true and closes the connection, and the exception is discarded. The only reader of that flag is the outer loop condition, which uses it to stop trying. The method then ends, and because it returns void the caller learns nothing either.

The web service call loses even more. The catch around mbtws.kontrolluAktar is empty, so a timeout or a refused connection leaves only AktarimBasarili at false. Whatever is raised afterwards is probably a generic failure text, so the real cause has to be kept at that catch if the user is ever to see it.

The company variant is better but thin. It shows one fixed sentence saying that untransferred rows stayed on the device, followed by the exception message. The person holding the device still cannot tell whether one invoice is left or forty, nor which customers they belong to, and that is exactly what they need in order to decide whether to try again or call the office.

I want one shared error dialog for both methods, so I add FaturaAktarimHatasiGoster. It takes the cause, builds the sentence the company variant already uses, and appends a summary of what is left. Keeping that sentence and the "Hata" title means the existing dialog only grows at the end, and the silent method now speaks in the same words.

The summary comes from AktarilmamisFaturaOzeti. It takes the total from AktarilmamisKayitSayisiFatura, then reads up to five records from CARIHAREKETLER, showing EVRAKSERI, EVRAKSIRANO, MUSTERIKODU and TARIH for each. If more remain than are shown, a last line gives the difference. Five is a deliberate cap, since this text lands in a message box on what is probably a small screen.

An alternative is to remember the document being processed inside the transfer loop and name only that one. It would point at the blocker more precisely, but it says nothing about the rest, and it needs bookkeeping around each successful record in both methods. Reading the table afterwards reports the actual state of the device, whatever went wrong. The price is that the list, which is ordered by ID, need not begin with the record that caused the failure, so the text only claims that these records remain.

Showing the dialog straight from the catch block in the silent method would be wrong. That block sits inside the for loop, which makes AktarilacakKayitSayisi / 5 plus one passes and does not leave early on an error. With 7 records waiting that is two passes, so an unreachable service would raise the same box twice. I therefore keep the last cause in hataMesaji and show a single dialog after the outer loop has ended.

Take those 7 records with the service down. Today both passes fail, hataOlustu becomes true, the count is still 7, the loop stops and the user sees nothing. With the new lines the user sees the error sentence, the cause including the service's own message, "Cihazda kalan fatura kaydı: 7", five document lines and "... ve 2 kayıt daha".

A failure followed by recovery needs care, because hataOlustu is never set back to false. With 5 records there are again two passes. If the first fails on a brief drop and the second sends everything, the flag is still true although nothing is left, and a warning there would be false. So the dialog needs more than hataOlustu: either the remaining count is above zero, or the most recent pass itself failed. In this case neither holds, and the method stays quiet.

The second half of that condition exists for a device database that cannot be opened. The counting method probably answers zero in that situation, and a check on the count alone would hide the worst failure of all. A separate flag, sonGecisHatali, is cleared at the start of each pass and set in the catch, so this case still produces the error and its cause. The summary is then empty and simply left out.

There is a middle case too. If 9 records are waiting, the first pass sends nothing, and the second sends five, assuming a pass handles five records as the division suggests, then 4 remain and the loop stops because of the earlier failure. The last pass was clean, but the count is not zero, so the dialog appears with the earlier cause and all 4 documents, without the closing line about further ones. This is why hataMesaji is not cleared between passes, while servisHatasi is local to each one.

The summary must never make things worse, since it runs when the device may already be in trouble. It opens its own connection, and both methods have closed theirs by then. If reading fails, it keeps the count and any lines already read. The line about further records is added only when at least one record is listed; otherwise it would follow directly on the total and read oddly.

For callers the signatures do not change, and neither do the loop conditions nor the way records are sent or marked. The visible difference is a modal dialog where cariHareketAktarSadeceFatura used to be silent. That method is called for both FATURAMASTER and IRSALIYEMASTER, so a run covering both could show the dialog twice while invoices are stuck. I accept that, because each call really is a separate failed attempt. Whether any transfer runs unattended, where a modal box would be unwelcome, still has to be checked.

A test should pin down the wording with no records, with exactly five and with six, since the last must give five lines plus "... ve 1 kayıt daha" and exact five must give no such line. It should also cover a service that always throws, expecting a single dialog that contains the service's message, and one that throws once and then recovers fully, expecting none. For the company variant, the opening sentence and the exception message should come first, unchanged, with the summary beneath them.

@@ -39,6 +39,60 @@
 
             return recordcount;
          }
+        // Cihazda aktarılmadan kalan fatura kayıtlarını hata mesajında göstermek için özetler
+        private string AktarilmamisFaturaOzeti()
+        {
+            const int gosterilecekSatir = 5;
+            int kalanKayitSayisi = AktarilmamisKayitSayisiFatura();
+            if (kalanKayitSayisi == 0)
+                return "";
+
+            string ozet = "Cihazda kalan fatura kaydı: " + kalanKayitSayisi.ToString();
+            int gosterilen = 0;
+            SqlCeConnection connOzet = new SqlCeConnection(frmGiris.ceConnStringSirket);
+            try
+            {
+                connOzet.Open();
+                string query = "SELECT TOP (" + gosterilecekSatir.ToString() + ") EVRAKSERI,EVRAKSIRANO,MUSTERIKODU,TARIH" +
+                    " FROM CARIHAREKETLER WHERE AKTARILDI=0 AND EVRAKTIPI='FATURA' AND GELENMI<>'E' ORDER BY ID";
+                SqlCeCommand cmdOzet = new SqlCeCommand(query, connOzet);
+                SqlCeDataReader dtrdOzet = cmdOzet.ExecuteReader();
+                while (dtrdOzet.Read())
+                {
+                    ozet += "\n" + dtrdOzet["EVRAKSERI"].ToString().Trim() + " " + dtrdOzet["EVRAKSIRANO"].ToString() +
+                        " / " + dtrdOzet["MUSTERIKODU"].ToString() +
+                        " / " + String.Format("{0:dd.MM.yyyy}", dtrdOzet["TARIH"]);
+                    gosterilen++;
+                }
+                dtrdOzet.Close();
+                dtrdOzet.Dispose();
+                dtrdOzet = null;
+                connOzet.Close();
+            }
+            catch
+            {
+                // Liste okunamazsa kayıt sayısı ve o ana kadar okunan satırlar gösterilir
+                connOzet.Close();
+            }
+            connOzet.Dispose();
+            connOzet = null;
+
+            if (gosterilen > 0 && kalanKayitSayisi > gosterilen)
+            {
+                ozet += "\n... ve " + (kalanKayitSayisi - gosterilen).ToString() + " kayıt daha";
+            }
+            return ozet;
+        }
+        private void FaturaAktarimHatasiGoster(string hataMesaji)
+        {
+            string mesaj = "Fatura cari hareketleri aktarılırken hata oluştu, aktarılmayan satırlar cihazda kaldı!\n" + hataMesaji;
+            string ozet = AktarilmamisFaturaOzeti();
+            if (ozet != "")
+            {
+                mesaj += "\n" + ozet;
+            }
+            MessageBox.Show(mesaj, "Hata");
+        }
         public void evrakDetayAktarHepsiSirkete(string evrakDetay, bool aktarilaniSil)
         {
             SqlCeConnection connM = new SqlCeConnection(frmGiris.ceConnStringSirket);
@@ -115,11 +169,15 @@
         {
             int AktarilacakKayitSayisi;
             bool hataOlustu = false;
+            bool sonGecisHatali = false;
+            string hataMesaji = "";
             do
             {
                 AktarilacakKayitSayisi = AktarilmamisKayitSayisiFatura();
                 for (int i = 0; i < Math.Abs(AktarilacakKayitSayisi / 5) + 1; i++)
                 {
+                    string servisHatasi = "";
+                    sonGecisHatali = false;
                     mbtws.Url = frmGiris.kullanilacalWS;
                     SqlCeConnection connCARIHAREKET = new SqlCeConnection(frmGiris.ceConnStringSirket);
                     try
@@ -160,8 +218,10 @@
                                     {
                                         AktarimBasarili = mbtws.kontrolluAktar("YOUR_SERVICE_KEY", sqlStr, "CARIHAREKETLER2", dtrdCARIHAREKET["ID"].ToString(), dtrdCARIHAREKET["EVRAKSERI"].ToString(), dtrdCARIHAREKET["EVRAKSIRANO"].ToString(), dtrdCARIHAREKET["PLASIYERKODU"].ToString());
                                     }
-                                    catch
+                                    catch (Exception wsEx)
                                     {
+                                        // Asıl neden kullanıcıya gösterilecek mesaj için saklanır
+                                        servisHatasi = wsEx.Message;
                                         
                                     }
                                 } while (false);
@@ -196,9 +256,15 @@
                         rdaCARIHAREKET = null;
                         connCARIHAREKET.Close();
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         hataOlustu = true;
+                        sonGecisHatali = true;
+                        hataMesaji = ex.Message;
+                        if (servisHatasi != "")
+                        {
+                            hataMesaji += "\n" + servisHatasi;
+                        }
                         connCARIHAREKET.Close();
                     }
                     connCARIHAREKET.Dispose();
@@ -207,6 +273,12 @@
                 
                 AktarilacakKayitSayisi = AktarilmamisKayitSayisiFatura();
             } while (AktarilacakKayitSayisi > 0 && !hataOlustu);
+
+            // Hatadan sonraki geçişte bütün kayıtlar gittiyse uyarı gösterilmez
+            if (hataOlustu && (AktarilacakKayitSayisi > 0 || sonGecisHatali))
+            {
+                FaturaAktarimHatasiGoster(hataMesaji);
+            }
       }
         public void cariHareketAktarSadeceFaturaSirkete(bool aktarilaniSil)
         {
@@ -261,7 +333,7 @@
             catch (Exception ex)
             {
                 connCARIHAREKET.Close();
-                MessageBox.Show("Fatura cari hareketleri aktarılırken hata oluştu, aktarılmayan satırlar cihazda kaldı!\n" + ex.Message.ToString(), "Hata");
+                FaturaAktarimHatasiGoster(ex.Message);
             }
             connCARIHAREKET.Dispose();
             connCARIHAREKET = null;
